The language stored in the user settings is passed straight to the CultureInfo constructor at startup. If the stored name is not a real culture, for example because the settings file was edited or damaged, the App constructor throws and the program dies before any window opens. If it names a real culture that the application has no translations for, that culture is applied anyway. Formatting and resources then come from different languages.

A stored language should be honoured only when it is valid and supported. Otherwise startup should pick the culture exactly as it does when no language is stored.

Today the constructor makes one decision about the stored setting: whether `userSettings.Language` differs from `string.Empty`. If it does, it runs `Thread.CurrentThread.CurrentCulture = new CultureInfo(userSettings.Language)` with no further check. The comment above that line even admits that an unknown name makes the constructor throw. Nothing catches that exception, and it happens inside the App constructor. So a single bad value in the user's settings stops the application from starting at all, and the only repair is to find and edit the settings store by hand.

The second weakness is quieter. The Windows-culture branch already knows which languages the application really supports. It builds a list of "en-GB", "de", "fr", "it", "ja", "ko", "zh-Hans" and "zh-Hant", and it keeps the Windows culture only when its name or its parent's name is in that list. The stored-language branch never looks at that list. A stored "es-ES" is a perfectly valid culture, so it is applied. Dates and numbers become Spanish, while the UI resources fall back to whatever neutral resources exist. The user gets a mix that the fallback logic for Windows was written to prevent.

The root cause is that the notion of a supported culture is a local of the else branch. It cannot be shared with the branch that needs it. So I am lifting the list to a static readonly field, `supportedCultures`, keeping it a `List<string>` so the existing `IndexOf` checks read the same. The "it or its parent is in the list" rule moves into a small static helper, `IsSupportedCulture`. Both paths then judge a culture the same way. A second helper, `GetStoredCulture`, turns the stored name into a `CultureInfo` or returns null. It returns null when the constructor rejects the name or when the culture fails `IsSupportedCulture`.

To catch the bad name I use `catch (ArgumentException)`. The constructor signals an unknown name with `CultureNotFoundException` on current frameworks, and that type derives from `ArgumentException`. Older frameworks throw `ArgumentException` itself. Catching the base type covers both without depending on which framework the project builds against. It also covers a null setting, since `ArgumentNullException` is an `ArgumentException` too. That case reaches the constructor today because null passes the `!= string.Empty` test. This is the only try/catch in the file. I think it is justified here: `CultureInfo` offers no try-style lookup, and enumerating every culture just to test a name would be heavier and less direct.

The constructor then reads the stored culture first. If `GetStoredCulture` gave a culture, that culture is applied. Otherwise the code drops into the same Windows-culture logic as before. That logic keeps `Thread.CurrentThread.CurrentCulture` when `IsSupportedCulture` accepts it, and replaces it with "en-GB" when it does not. I deliberately keep the existing `CurrentCulture` object in that path instead of rebuilding it from its name. That way the Windows culture object stays exactly the one the thread already had, just as the current code leaves it.

I also considered only wrapping the existing `new CultureInfo(userSettings.Language)` call in a try/catch and leaving the supported-list check out. That would stop the crash, but a stored unsupported culture would still give the mixed formatting and resources. The Windows branch shows the intended rule, so applying the same rule to the stored value is the consistent choice. The other option the code suggests is to move the stored name into the list check and skip the `CultureInfo` step. That fails because the parent rule needs a real `CultureInfo` to ask for `Parent`.

Some examples with concrete values. A stored "de-CH" today becomes the current culture. Under the new lines its parent "de" is in the list, so "de-CH" is still applied. A stored "fr" is its own entry in the list and is applied as before. A stored "xx-Bad" today throws out of the constructor and the app never starts. Under the new lines the constructor's exception is caught and `GetStoredCulture` returns null. A Windows culture of "en-US" then has parent "en", which is not in the list, so the thread culture becomes "en-GB". A Windows culture of "fr-CA" has parent "fr" and is kept. A stored "es-ES" is applied today. Under the new lines it is rejected, and the Windows rule decides instead.

Some edge cases. An empty setting still skips the stored path entirely, because the `!= string.Empty` test stays. That matters because `new CultureInfo("")` would quietly yield the invariant culture rather than throw. A neutral culture's parent is the invariant culture, whose name is an empty string, and the list has no empty entry. So a stored "es" fails both comparisons and is rejected, as it should be. A whitespace-only setting passes the empty-string test and then fails in the constructor, so it falls back like any other bad name.

The lines after the decision are untouched. The UI culture is still copied from the formatting culture. The `FrameworkElement.LanguageProperty` metadata override still runs once, with whatever culture was settled on. The user-facing difference is small: invalid or unsupported stored languages no longer crash startup and no longer produce a half-translated UI. Supported stored languages behave exactly as before.

The old comment about an unknown name making the constructor throw becomes false. It is replaced by one that states the new rule. The explanatory comment about de-AT, fr-CA and en-US moves onto `IsSupportedCulture`, where the rule now lives, and the call site keeps a short note. The stored setting itself is left alone. A bad value is ignored on each start rather than rewritten, so nothing about the saved settings format changes.

A test should pin down several things. A stored valid, supported culture such as "de-CH" ends up as both `CurrentCulture` and `CurrentUICulture`. A stored non-existent name no longer throws and yields the Windows-derived culture. A stored valid but unsupported culture such as "es-ES" is treated the same way. A Windows culture of "en-US" with no stored language still gives "en-GB". Pure checks on `IsSupportedCulture` for "zh-Hant", "de-AT", "en-US" and "es" would cover the parent rule on its own.

@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// Cultures the application has resources for
+        /// </summary>
+        private static readonly List<string> supportedCultures = new List<string>() { "en-GB", "de", "fr", "it", "ja", "ko", "zh-Hans", "zh-Hant" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
         /// </summary>
         public App()
@@ -111,21 +116,24 @@
                 userSettings.CallUpgrade = false;
             }
 
+            CultureInfo storedCulture = null;
+
             //Check if the user has specified a language
             if (userSettings.Language != string.Empty)
             {
-                // A stored language name is used as it is. An unknown name makes the CultureInfo
-                // constructor throw.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(userSettings.Language);
-            }
-            else //No language selection, get the default from the Windows culture
-            {
-                //Set the culture
-                List<string> supportedCultures = new List<string>() { "en-GB", "de", "fr", "it", "ja", "ko", "zh-Hans", "zh-Hant" };
-                // The Windows culture is kept when it or its parent is in the list. For example
-                // de-AT (parent de) and fr-CA (parent fr) are kept, while en-US (parent en) falls
-                // back to en-GB.
-                if (supportedCultures.IndexOf(Thread.CurrentThread.CurrentCulture.Name) == -1 && supportedCultures.IndexOf(Thread.CurrentThread.CurrentCulture.Parent.Name) == -1)
+                // A stored language is used only when it names a real culture that is supported.
+                // Anything else is ignored and the Windows culture decides, as if nothing were stored.
+                storedCulture = GetStoredCulture(userSettings.Language);
+            }
+
+            if (storedCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = storedCulture;
+            }
+            else //No usable language selection, get the default from the Windows culture
+            {
+                // The Windows culture is kept when it is supported, otherwise it falls back to en-GB.
+                if (!IsSupportedCulture(Thread.CurrentThread.CurrentCulture))
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
                 }
@@ -409,5 +417,45 @@
             // Convert the username to lowercase
             return subStrings[0].ToLower();
         }
+
+        /// <summary>
+        /// Checks whether the application has resources for a culture
+        /// </summary>
+        /// <param name="culture">Culture to check</param>
+        /// <returns>True if the culture or its parent is supported</returns>
+        private static bool IsSupportedCulture(CultureInfo culture)
+        {
+            // A culture is supported when it or its parent is in the list. For example de-AT
+            // (parent de) and fr-CA (parent fr) are supported, while en-US (parent en) is not.
+            return supportedCultures.IndexOf(culture.Name) != -1 || supportedCultures.IndexOf(culture.Parent.Name) != -1;
+        }
+
+        /// <summary>
+        /// Gets the culture named by the stored language setting
+        /// </summary>
+        /// <param name="language">Stored language name</param>
+        /// <returns>The culture, or null if the name is unknown or not supported</returns>
+        private static CultureInfo GetStoredCulture(string language)
+        {
+            CultureInfo culture = null;
+
+            try
+            {
+                culture = new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name makes the CultureInfo constructor throw (CultureNotFoundException
+                // derives from ArgumentException). The setting is ignored instead.
+                return null;
+            }
+
+            if (!IsSupportedCulture(culture))
+            {
+                return null;
+            }
+
+            return culture;
+        }
     }
 }
